When a disk image fails to open, a caller of DiskHandle cannot tell what went wrong. The constructor logs the failure and swallows it. Afterwards the object only shows IsOpened as false and an empty Drives list. For a logical drive path, even a failure looks like success. The log is the only place that says whether the image stream could not be opened, the partition layer could not be opened, or a later step threw.

Callers need to read the outcome of opening from the object: which step it reached, why it stopped, the exception if there was one, and a readable explanation they can show users.

The constructor runs a fixed sequence. It classifies the path, calls InitializeHandles, detects the type when the path did not settle it, reads metadata, collects volumes, collects drives, and then wraps each drive in a FileSystem and reads its shadow snapshots. All of this sits in one try block. The catch logs "Disk image can not be processed" with the path and exception, disposes the image handle, closes the native disk and zeroes its pointer, and does not rethrow. The object's public surface keeps nothing from the failure.

InitializeHandles has two quiet failure exits of its own. When the image stream pointer is zero, it logs "Underlying byte stream can not be opened" and returns while keeping the managed ImageHandle. When OpenDisk returns zero, it logs "Can not open disk partitions", disposes the image handle and returns. In both cases construction goes on, and every later step sees a zero diskHandle and produces empty results.

So the object can end up in several states: fully opened, stream missing, partitions missing, or stopped by an exception at any one of six steps. From outside, all of these collapse into IsOpened and Drives. IsOpened is diskHandle != IntPtr.Zero or DiskType == LocalLogical. That means a logical volume such as "C:" reports opened even when everything failed. Elsewhere the program opens drive letters this way and just takes the first entry of Drives. For such a path, the vol_0 placeholder is added whenever no drives were found, so a failed open and an unformatted volume look the same.

The outcome is part of what DiskHandle is for, so I want it recorded as part of the object's state. That takes three things. A stage tells how far construction got. A result classifies the outcome into success, stream unavailable, disk unavailable, or failed. The exception that stopped construction is kept. A fourth, derived piece is a readable message that joins them, so a UI does not have to rebuild text from enum values.

One option is to rethrow from the constructor, or to add a throwing mode. That changes behaviour every caller depends on. Today the drive-letter code builds a DiskHandle and disposes it without any try/catch, and the file-based callers do the same. I keep the swallowing and only stop throwing the information away.

Another option is to add a single Exception property. That covers the catch path but not the two early returns in InitializeHandles. Those are the most common real failures (a missing or unreadable file, an unknown container) and they throw nothing. So I need a result kind that exists apart from the exception. I also need a stage, because the same exception type, such as an ArgumentException, means something different when it comes from metadata reading than from snapshot lookup.

For the stage I use a public enum whose values follow the constructor's order: OpeningImage, OpeningDisk, DetectingType, ReadingMetadata, CollectingVolumes, CollectingDrives, CreatingFileSystems, Completed. OpenStage is set just before each step begins. When an exception lands in the catch, the stage names the step that did not finish, and the catch does not touch it. OpeningImage is set next to the DiskType reset, before the try. ArgumentException for an empty path is still thrown before any of this runs, so that contract stays. OpeningDisk is set inside InitializeHandles, right before OpenDisk, so a throw from ImageHandle's constructor reports OpeningImage and a throw from OpenDisk reports OpeningDisk.

For the result, OpenResult starts as Success next to the stage initialisation. InitializeHandles sets ImageStreamUnavailable or DiskUnavailable at its two early returns. The catch sets Failed and stores the exception in OpenError. Because construction goes on after the early returns, a stream or partition failure normally ends with OpenStage at Completed and OpenResult at the specific failure. That is accurate: every step ran, over nothing. If a later step then throws, Failed overwrites the earlier result, which is the more useful report.

Two edge cases deserve care. In the stream-unavailable case the ImageHandle is kept, so the metadata step calls GetMetadata with a zero image pointer. Whether the native side tolerates that probably depends on the library. If it throws, the new properties report Failed at ReadingMetadata instead of ImageStreamUnavailable. I leave that path as it is, because changing it would change Metadata for callers. The second case is CollectVolumes and CollectDrives. Both catch and log their own exceptions, so a failure inside them probably surfaces only as an empty list and rarely as Failed at those stages. The stages are still worth recording because the marshalling around them can throw.

Per-drive snapshot reading goes through Snapshot.GetVolumeShadowSnaphot with this handle. A throw there now reports CreatingFileSystems. Any FileSystem objects already added to drives stay in the list, as they do today. Dispose still clears them. I leave Dispose alone, because the new properties describe construction, not the object's current state after disposal.

The message property returns null for Success. For the two handle failures it reuses wording close to the existing log messages, with the path. For Failed it gives "Disk image can not be processed {path} while {stage}: {exception message}", with "unknown error" as a fallback when OpenError is somehow null. This reuses the log text so users and logs describe the same thing.

Nothing existing changes. IsOpened, HasFileSystems, Drives, Volumes, Metadata and DiskType keep their logic. Logging is the same. The only constructor differences are the assignments to the new properties. The doc on OpenResult notes that IsOpened can still be true for a failed LocalLogical path, since that is the confusing pairing. The file header comment about swallowed exceptions is extended to point at the new properties, and the catch comment gains a sentence about what it now records.

Two examples. Take an image file whose container the native layer rejects, so OpenDisk returns zero. Today the result is IsOpened false, empty Drives, an empty Metadata dictionary, and DiskType Unsupported, with no reason available. Now the same object also reports OpenResult DiskUnavailable, OpenStage Completed, OpenError null, and the message "Disk partitions can not be opened '<path>'". Now take an E01 where GetMetadata throws. Today the handles are released and the object looks like the first case, except that DiskType is E01 and Metadata is null. Now it reports OpenResult Failed, OpenStage ReadingMetadata, and OpenError holding that exception. Metadata stays null, because the assignment never finished.

Tests should pin down the cases the code can reach. A missing file should give ImageStreamUnavailable, or Failed at OpeningImage if ImageHandle throws. A non-image file should give DiskUnavailable with stage Completed. A good image should give Success, Completed, a null error and a null message. A thrown exception should keep its stage and the exact exception instance. An empty path should still throw ArgumentException without touching the new properties.

@@ -5,8 +5,9 @@
  * the native disk handle, detect the type if the path did not settle it, read metadata, then
  * collect volumes and drives and wrap each drive in a FileSystem with its shadow snapshots. An
  * exception inside these steps is logged and leaves the object with its handles released instead
- * of propagating. Dispose releases the native disk handle, the image handle and the FileSystem
- * objects.
+ * of propagating; the step that was running, the outcome and the exception stay available through
+ * OpenStage, OpenResult and OpenError. Dispose releases the native disk handle, the image handle
+ * and the FileSystem objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 			ImagePath = Utils.NormalizeFilePath(imagePath);
 
 			DiskType = DeviceType.Unsupported;
+			OpenResult = DiskOpenResult.Success;
+			OpenStage = DiskOpenStage.OpeningImage;
 			// Device paths are classified from the path alone: one containing "PhysicalDrive" in
 			// any letter case, such as "\\.\PhysicalDrive0", is a physical disk, and any other
 			// device path is a logical volume.
@@ -53,17 +56,21 @@
                 InitializeHandles();
 				// Native type detection runs only when the path gave no answer, and only after
 				// InitializeHandles, because it needs the native disk handle.
+				OpenStage = DiskOpenStage.DetectingType;
 				if (DiskType == DeviceType.Unsupported) {
 					DiskType = GetDiskType();
 				}
+				OpenStage = DiskOpenStage.ReadingMetadata;
 				// DiskType must be resolved before this call because GetMetadata post-processes
 				// EWF-family metadata based on it; without an image handle the metadata is an
 				// empty dictionary.
 				Metadata = imageHandle == null ? new Dictionary<String, String>() : GetMetadata(imageHandle.imageHandle);
 
                 Configuration.Logger.Trace ("Collecting found volumes");
+                OpenStage = DiskOpenStage.CollectingVolumes;
                 volumes = CollectVolumes();
                 Configuration.Logger.Trace("Collecting found drives");
+                OpenStage = DiskOpenStage.CollectingDrives;
                 IList<DriveFileSystemInfo> driveInfoArr = CollectDrives();
 				// A logical volume with no recognized filesystem still gets one placeholder drive,
 				// "vol_0", covering the first 4096 bytes with a 512-byte sector and type
@@ -78,6 +85,7 @@
                         sectorSize = 512
                     });
 				}
+                OpenStage = DiskOpenStage.CreatingFileSystems;
                 foreach (DriveFileSystemInfo driveInfo in driveInfoArr)
                 {
                     FileSystem currentFileSystem = new FileSystem(driveInfo);
@@ -87,13 +95,17 @@
                     drives.Add(currentFileSystem);
                 }
                 Configuration.Logger.Trace("All required information collected");
+                OpenStage = DiskOpenStage.Completed;
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown: the image handle is disposed, the native disk is
                 // closed and its pointer zeroed, so afterwards IsOpened is true only for a
-                // LocalLogical path.
+                // LocalLogical path. OpenStage keeps the step that was running, OpenResult becomes
+                // Failed and OpenError keeps the exception.
                 Configuration.Logger.LogError(string.Format("Disk image can not be processed {0}", ImagePath), ex);
+                OpenResult = DiskOpenResult.Failed;
+                OpenError = ex;
                 using (imageHandle)
                 {
                     CloseDisk(diskHandle);
@@ -204,11 +216,13 @@
             if ((IntPtr)imageHandle.imageHandle == IntPtr.Zero)
             {
                 Configuration.Logger.LogMessage(String.Format("DiskHandle::DiskHandle: Underlying byte stream can not be opened '{0}'", ImagePath));
+                OpenResult = DiskOpenResult.ImageStreamUnavailable;
                 return;
             }
 
             // Searching filesystems
             Configuration.Logger.Trace("Searching filesystems");
+            OpenStage = DiskOpenStage.OpeningDisk;
             // OpenDisk works on the already opened image stream; on failure the image handle is
             // disposed here, so the object holds neither handle.
             diskHandle = OpenDisk(imageHandle.imageHandle);
@@ -219,6 +233,7 @@
                     Configuration.Logger.LogMessage("DiskHandle::DiskHandle: Can not open disk partitions");
                 }
                 imageHandle = null;
+                OpenResult = DiskOpenResult.DiskUnavailable;
                 return;
             }
         }
@@ -251,6 +266,58 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Last construction step entered; Completed when every step ran without an exception,
+        /// otherwise the step during which the exception was thrown.
+        /// </summary>
+        public DiskOpenStage OpenStage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Outcome of construction. A handle that could not be opened is reported here even though
+        /// construction goes on; IsOpened can still be true for a LocalLogical path that failed.
+        /// </summary>
+        public DiskOpenResult OpenResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception that stopped construction, or null when none was thrown.
+        /// </summary>
+        public Exception OpenError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Readable explanation of why the image did not open fully; null when OpenResult is
+        /// Success.
+        /// </summary>
+        public String OpenFailureMessage
+        {
+            get
+            {
+                switch (OpenResult)
+                {
+                    case DiskOpenResult.Success:
+                        return null;
+                    case DiskOpenResult.ImageStreamUnavailable:
+                        return String.Format("Underlying byte stream can not be opened '{0}'", ImagePath);
+                    case DiskOpenResult.DiskUnavailable:
+                        return String.Format("Disk partitions can not be opened '{0}'", ImagePath);
+                    default:
+                        return String.Format("Disk image can not be processed {0} while {1}: {2}",
+                            ImagePath, OpenStage, OpenError == null ? "unknown error" : OpenError.Message);
+                }
+            }
         }
 
         public bool IsOpened
@@ -585,6 +652,45 @@
     }
 
     /// <summary>
+    /// Steps of DiskHandle construction in the order they run. DiskHandle.OpenStage holds the
+    /// last step entered, so after a failure it names the step that did not finish.
+    /// </summary>
+    public enum DiskOpenStage
+    {
+        /// <summary>Creating the managed ImageHandle for the image path.</summary>
+        OpeningImage,
+        /// <summary>Opening the native disk on the image stream.</summary>
+        OpeningDisk,
+        /// <summary>Detecting the device type when the path did not settle it.</summary>
+        DetectingType,
+        /// <summary>Reading image metadata.</summary>
+        ReadingMetadata,
+        /// <summary>Collecting partition volumes.</summary>
+        CollectingVolumes,
+        /// <summary>Collecting drives and their filesystem properties.</summary>
+        CollectingDrives,
+        /// <summary>Wrapping drives in FileSystem objects and reading their shadow snapshots.</summary>
+        CreatingFileSystems,
+        /// <summary>All steps ran without an exception.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Outcome of DiskHandle construction.
+    /// </summary>
+    public enum DiskOpenResult
+    {
+        /// <summary>No handle failure was met and no exception was thrown.</summary>
+        Success,
+        /// <summary>The image byte stream could not be opened, so no native disk was opened.</summary>
+        ImageStreamUnavailable,
+        /// <summary>The image stream opened but the native disk on it did not; the image handle was released.</summary>
+        DiskUnavailable,
+        /// <summary>An exception stopped construction; DiskHandle.OpenError holds it.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Consists of most interesting filesystem properties
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
